The test session class that drives the app through its text screen is hard to follow where it matters most. Sending an input packs placeholder replacement, the command and the wait for running work into a few dense statements, with the whole wait loop on one line. Looking up an element's number spells out the bracket notation twice, so the two spellings can drift apart. Please make each of these readable on its own and state each notation once. Tests must notice nothing: same numbers, same waiting limits, same failure text, same screens returned.

The loop in Eingabe does three jobs at once. It replaces every #{text} in the input with an element number taken from the last screen, sends the result to Schirm.Befehl, and then polls Schirm.Ausgabe while a progress page without a question is up. The polling is a single line holding a counter, two text checks, a sleep and a reassignment of bild. That rule decides whether a test sees a finished screen or a half-done one, so it is the part a reader most needs to take in at a glance, and at present it is the hardest to read.

Nr has a different problem. It picks a line with one pattern, which demands a bracketed number at the start after optional whitespace, and then reads the number from that line with a second, looser pattern that finds the first bracketed number anywhere. The two agree only because the chosen line is already known to begin with such a number. If the screen notation ever changed and only one pattern were adapted, the lookup would quietly select by one rule and read by another. A single anchored pattern with a capturing group does both jobs and removes that dependency.

I keep the two notations as named static patterns next to the session's properties: one for the number an element line starts with, one for the placeholder in an input. The substitution, the test for running work and the waiting become small private members, which leaves the loop in Eingabe with two statements. I could fold the waiting into a general polling helper that takes a condition, but only one condition is waited for here, so that would add a parameter without removing any repetition. Inlining everything again with better line breaks would help the wait but leave Nr with its doubled notation.

Take a screen line reading "  [12] Garage [3]" and the text "Garage". Today the line passes the anchored check, and the second pattern finds [12] first, so the result is 12. With the single pattern the match at the start captures 12 directly, and an input of "tap #{Garage}" is still sent as "tap 12". A line reading "Garage [3]" contains the text but does not start with a number; it is passed over today and is passed over afterwards, so 3 is never returned for it.

The order of the search has to stay as it is. I know that some tests call Nr with a slice of the screen, once even with its lines reversed, and rely on getting the first hit in the order given. Filtering by text, matching each remaining line and taking the first successful match keeps that order. When nothing matches, the result is null, as the missing line is now, and the assertion fails with the same message including the whole screen.

For the waiting, the bounds stay exactly: at most 300 rounds of 100 milliseconds, and after that the last screen is returned even if the progress page is still up. Turning that into a failure might be useful, but it would change what tests get, so it does not belong here. The screen is still fetched once straight after the command, and again only after each sleep. The first screen, read before any input, is deliberately not waited for, since it is not today either. The number lookup also still happens before the command is sent, so an unknown placeholder fails without touching the app.

Nothing public changes in name, signature or result, so the callers need no adjustment. The existing app tests probably exercise both paths well, since inputs with placeholders run through all of this code. If I were to pin something down separately, it would be Nr on a small literal screen: a line with two bracketed numbers must give the leading one, and a matching line without a leading number must be skipped in favour of a later one that has it.

@@ -17,6 +17,12 @@
         public string Appdaten { get; } = Path.Combine(Path.GetTempPath(), "gwapp-" + Guid.NewGuid());
         public Bildschirm Schirm { get; }
 
+        /// <summary>The line of an element starts with its number, e.g. "[12]".</summary>
+        private static readonly Regex Elementnummer = new Regex(@"^\s*\[(\d+)\]");
+
+        /// <summary>#{text} in an input stands for the number of the element with that text.</summary>
+        private static readonly Regex Platzhalter = new Regex(@"#\{(.+?)\}");
+
         public AppSitzung()
         {
             Environment.SetEnvironmentVariable("GEOWERT_APPDATA", Appdaten);
@@ -29,10 +35,8 @@
             string bild = Schirm.Ausgabe();
             foreach (var zeile in zeilen)
             {
-                Schirm.Befehl(Regex.Replace(zeile, @"#\{(.+?)\}", m => Nr(bild, m.Groups[1].Value).ToString()));
-                bild = Schirm.Ausgabe();
-                // A progress page without a question stands for work still running: wait for it as a user does.
-                for (int i = 0; i < 300 && bild.Contains("=== Bitte warten (modal) ===") && !bild.Contains("--- Dialog ---"); i++) { Thread.Sleep(100); bild = Schirm.Ausgabe(); }
+                Schirm.Befehl(MitNummern(zeile, bild));
+                bild = FertigesBild();
             }
             return bild;
         }
@@ -40,9 +44,12 @@
         /// <summary>The number of the first element on the screen whose line contains text.</summary>
         public static int Nr(string bild, string text)
         {
-            var zeile = bild.Split('\n').FirstOrDefault(z => z.Contains(text) && Regex.IsMatch(z, @"^\s*\[\d+\]"));
-            Assert.True(zeile != null, $"'{text}' nicht auf dem Bildschirm:\n{bild}");
-            return int.Parse(Regex.Match(zeile, @"\[(\d+)\]").Groups[1].Value);
+            var nummer = bild.Split('\n')
+                .Where(z => z.Contains(text))
+                .Select(z => Elementnummer.Match(z))
+                .FirstOrDefault(m => m.Success);
+            Assert.True(nummer != null, $"'{text}' nicht auf dem Bildschirm:\n{bild}");
+            return int.Parse(nummer.Groups[1].Value);
         }
 
         /// <summary>Back to the project list.</summary>
@@ -60,5 +67,25 @@
             Projektliste();
             return Eingabe("tap #{Neues Projekt}", name);
         }
+
+        /// <summary>The input with each placeholder replaced by the number of its element on the screen.</summary>
+        private static string MitNummern(string zeile, string bild) =>
+            Platzhalter.Replace(zeile, m => Nr(bild, m.Groups[1].Value).ToString());
+
+        /// <summary>A progress page without a question stands for work still running.</summary>
+        private static bool ArbeitLäuft(string bild) =>
+            bild.Contains("=== Bitte warten (modal) ===") && !bild.Contains("--- Dialog ---");
+
+        /// <summary>The screen after running work, waited for as a user does; after 300 rounds the screen as it is.</summary>
+        private string FertigesBild()
+        {
+            string bild = Schirm.Ausgabe();
+            for (int i = 0; i < 300 && ArbeitLäuft(bild); i++)
+            {
+                Thread.Sleep(100);
+                bild = Schirm.Ausgabe();
+            }
+            return bild;
+        }
     }
 }
